The two methods that count candidates with a given status above a position can return wrong numbers. When the range is longer than 1500 positions, the positions where two consecutive requests meet are counted twice. The text version also says "más de 500" when there are exactly 500 matches. Users read these figures to judge how many people are ahead of them, so they should be right. Count every position in the range once, and show "más de 500" only when there really are more than 500. Signatures, failure values and single-request ranges should stay as they are.

Both counting methods, GetSituacionLaboralDisponiblesArriba and GetSituacionLaboralDisponiblesArribaSinContador, walk down from posicionFinal in steps of 1500. Each iteration requests the positions from i - 1500 to i, raised to posicionInicial when that would go lower, and the next iteration starts at i - 1500. The lower end of one request is therefore also the upper end of the next one.

That is only harmless if one end of the range is excluded, and the evidence says neither is. An existing test asks GetSituacionLaboralDisponiblesArribaSinContador for positions "3" to "3" and expects 1, so a range made of a single position returns that position. With both ends included, a window from i - 1500 to i holds 1501 positions, and the shared one is fetched and compared with estado twice.

The comment in the capped method already shows the overlap. For posicionFinal 4000 and posicionInicial 1000 the requests are 2500–4000, 1000–2500 and 1000–1000. Positions 2500 and 1000 are both read twice. If every candidate in that range had the requested status, the uncapped method would give 1501 + 1501 + 1 = 3003, although the range holds only 3001 positions.

Starting each window at i - 1500 + 1 removes the overlap, while the step of 1500 stays. The same example then requests 2501–4000, 1001–2500 and 1000–1000, which is 1500 + 1500 + 1 = 3001 positions. The number of requests is also the same for a full walk, because the values that i takes do not change.

The second inaccuracy is in the text. The capped method stops as soon as disponiblesArriba reaches 500 and then returns "más de 500". At that moment it only knows that there are at least 500. If the last matching row is number 500, the text claims more candidates than exist.

To tell exactly 500 from more than 500, the walk has to look for match number 501. I let it stop there: a result of 501 becomes "más de 500", and 500 becomes plain "500". The text must use the constant 500 and not the count, otherwise it would read "más de 501", which changes the wording and is wrong when there are exactly 501.

This has a cost. When the 500th match has been found, the walk goes on until it meets another match or runs out of positions. In the worst case it makes requests that today's early stop avoids. If one of those extra requests fails, the method returns null where it now returns "más de 500". I accept that, because without those rows the method cannot know which text is true.

The smallest fix would be to correct the lower bound in both loops separately. I prefer a single walk, because the two loops are copies of each other and the same mistake sits in both. A private method, ContarSituaciones, can take the arguments that both methods already receive plus a limite. The capped method passes MaximoExacto + 1, and the uncapped one passes int.MaxValue, which no real count of candidates reaches.

Another option is to leave the windows overlapping and skip any Puesto that has already been seen. That would trust scraped text as a key and keep a growing set in memory, only to undo a duplication that the requests themselves create. It could also hide rows if two of them ever carried the same Puesto. Asking for each position once deals with the cause.

Failure handling needs some care, since the two public methods report it differently: one returns null and the other -1. GetSituacionLaboral returns null on a failed fetch, so the foreach throws, and a position that is not a number throws in int.Parse. ContarSituaciones catches both and returns -1. The uncapped method passes that value on, and the capped method turns a negative number into null, so neither failure value changes. A real count can never be negative, so the two cases cannot be confused.

The edges of the range behave well under the new bound. If posicionFinal is less than 1500 above posicionInicial, there is a single request from posicionInicial to posicionFinal, exactly as now. If posicionFinal is below posicionInicial, the loop body never runs and the count is 0, also as now. For "1" to "1501" the present requests are 1–1501 and 1–1, which count position 1 twice, while the new ones are 2–1501 and 1–1.

The loop condition also checks coincidencias < limite, so the walk ends between windows without a second block of code after the foreach. The break inside the foreach stays and handles the limit within a window. I rename the counter in the shared method to coincidencias, because estado is a parameter and the rows it matches need not be the available ones.

Callers do not need any change, since names, parameters and return types stay. The work-forecast scraper calls the uncapped method from "1" up to a position with "DISPONIBLE", so it will get slightly lower numbers when that position is above 1500 and a repeated row has that status. Those lower numbers are the correct ones. The comments that describe the windows and the 500 cap have to change with the code, and I also want GetSituacionLaboral to state that both positions are included, because the window arithmetic depends on it.

A test should pin down the boundary by additivity: the uncapped count for "1" to "1501" should equal the count for "1" to "1500" plus the count for "1501" to "1501". Today it is one too high whenever position 1 has the requested status. The existing check for "3" to "3" should still give 1. The "500" and "más de 500" texts are harder to cover, because the data comes from the portal. They probably need a range whose uncapped count is known just beforehand, with the two results compared against each other.

@@ -1,9 +1,9 @@
 /*
  * Scrapes the portal's job-status table for candidates of a shift, category and department between
  * two positions, and counts how many above a position have a given status. The counting methods
- * walk down from posicionFinal in windows of 1500 positions. Each window is fetched with
- * GetSituacionLaboral and every row's Situacion is compared with estado. One method caps the count
- * at 500 and returns text; the other counts everything and returns a number.
+ * walk down from posicionFinal in windows of 1500 positions that do not overlap. Each window is
+ * fetched with GetSituacionLaboral and every row's Situacion is compared with estado. One method
+ * returns text and shows any count above 500 as "más de 500"; the other returns the full number.
  */
 using BolsaSanidadCValenciana.Entity;
 using BolsaSanidadCVXamarin.Helpers;
@@ -19,10 +19,16 @@
 {
     public static class SituacionLaboralScraper
     {
+        // Positions requested per window by the counting methods.
+        private const int PosicionesPorVentana = 1500;
+        // Highest count that GetSituacionLaboralDisponiblesArriba gives as an exact number.
+        private const int MaximoExacto = 500;
+
         /// <summary>
         /// Returns one entry per table row with five "label: value" cells: position, name, status,
         /// category and department. Each keeps the text between the first and second colon. Rows
         /// that cannot be parsed are skipped, and a failed download or missing table gives null.
+        /// The range includes both posicionInicial and posicionFinal.
         /// </summary>
         public static async Task<List<SituacionLaboral>> GetSituacionLaboral(string turnoCod, string categoriaCod, string departamentoCod, string turnoDesc, string categoriaDesc, string departamentoDesc, string posicionInicial, string posicionFinal, string codEdicion)
         {
@@ -90,82 +96,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns as text how many candidates between posicionInicial and posicionFinal, both
+        /// included, have the status estado. Counts above MaximoExacto are given as "más de" that
+        /// maximum. Returns null when a fetch fails or a position is not a number.
+        /// </summary>
         public static async Task<string> GetSituacionLaboralDisponiblesArriba(string turnoCod, string categoriaCod, string departamentoCod, string turnoDesc, string categoriaDesc, string departamentoDesc, string posicionInicial, string posicionFinal, string estado)
+        {
+            // One match above the maximum is enough to know that there are more.
+            int disponiblesArriba = await ContarSituaciones(turnoCod, categoriaCod, departamentoCod, turnoDesc, categoriaDesc, departamentoDesc, posicionInicial, posicionFinal, estado, MaximoExacto + 1);
+            if (disponiblesArriba < 0)
+            {
+                return null;
+            }
+            if (disponiblesArriba > MaximoExacto)
+            {
+                return "más de " + MaximoExacto.ToString();
+            }
+            return disponiblesArriba.ToString();
+        }
+
+        /// <summary>
+        /// Walks down from posicionFinal to posicionInicial, reading each position once, and counts
+        /// the rows with the status estado. Stops early when the count reaches limite. Returns -1
+        /// when a fetch fails or a position is not a number.
+        /// </summary>
+        private static async Task<int> ContarSituaciones(string turnoCod, string categoriaCod, string departamentoCod, string turnoDesc, string categoriaDesc, string departamentoDesc, string posicionInicial, string posicionFinal, string estado, int limite)
         {
             try
             {
                 var codEdicion = await HttpClientHelper.GetCodEdicion();
-                int disponiblesArriba = 0;
-                // Each window runs from i-1500 to i, but not below posicionInicial. With
-                // posicionFinal 4000 and posicionInicial 1000, the requests cover 2500–4000,
-                // 1000–2500 and 1000–1000, after which i is -500 and the loop ends.
-                int i = int.Parse(posicionFinal);
-                for (; i >= int.Parse(posicionInicial); i = i - 1500)
+                int coincidencias = 0;
+                int primera = int.Parse(posicionInicial);
+                // Both ends of a window are included, so each window starts one position after the
+                // end of the window requested next. With posicionFinal 4000 and posicionInicial
+                // 1000, the requests cover 2501–4000, 1001–2500 and 1000–1000, after which i is
+                // -500 and the loop ends.
+                for (int i = int.Parse(posicionFinal); i >= primera && coincidencias < limite; i = i - PosicionesPorVentana)
                 {
                     // GetSituacionLaboral returns null on failure, which makes the foreach below
-                    // throw, so this method returns null. A non-numeric position does the same
+                    // throw, so this method returns -1. A non-numeric position does the same
                     // through int.Parse.
-                    var situaciones = await GetSituacionLaboral(turnoCod, categoriaCod, departamentoCod, turnoDesc, categoriaDesc, departamentoDesc, System.Math.Max(i - 1500, int.Parse(posicionInicial)).ToString(), i.ToString(), codEdicion);
+                    int desde = System.Math.Max(i - PosicionesPorVentana + 1, primera);
+                    var situaciones = await GetSituacionLaboral(turnoCod, categoriaCod, departamentoCod, turnoDesc, categoriaDesc, departamentoDesc, desde.ToString(), i.ToString(), codEdicion);
                     foreach (var p in situaciones)
                     {
                         // Situacion is compared with estado exactly, including case and spacing.
                         if (p.Situacion == estado)
                         {
-                            disponiblesArriba++;
+                            coincidencias++;
                         }
-                        // Counting stops at 500 matches, both within the current window and across
-                        // windows.
-                        if (disponiblesArriba >= 500)
+                        // Counting stops at limite matches: here within the current window, and in
+                        // the loop condition across windows.
+                        if (coincidencias >= limite)
                         {
                             break;
                         }
                     }
-                    if (disponiblesArriba >= 500)
-                    {
-                        break;
-                    }
                 }
-                // Reaching the cap stops the walk early, so the count is shown as "más de N".
-                // Otherwise every window was read and the plain count is returned.
-                if (disponiblesArriba >= 500)
-                {
-                    return "más de " + disponiblesArriba.ToString();
-                }
-                return disponiblesArriba.ToString();
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Performs the same walk without the 500 cap and returns the full count. Returns -1 when a
-        /// fetch fails or a position is not a number.
-        /// </summary>
-        public static async Task<int> GetSituacionLaboralDisponiblesArribaSinContador(string turnoCod, string categoriaCod, string departamentoCod, string turnoDesc, string categoriaDesc, string departamentoDesc, string posicionInicial, string posicionFinal, string estado)
-        {
-            try
-            {
-                var codEdicion = await HttpClientHelper.GetCodEdicion();
-                int disponiblesArriba = 0;
-                for (int i = int.Parse(posicionFinal); i >= int.Parse(posicionInicial); i = i - 1500)
-                {
-                    var situaciones = await GetSituacionLaboral(turnoCod, categoriaCod, departamentoCod, turnoDesc, categoriaDesc, departamentoDesc, System.Math.Max(i - 1500, int.Parse(posicionInicial)).ToString(), i.ToString(), codEdicion);
-                    foreach (var p in situaciones)
-                    {
-                        if (p.Situacion == estado)
-                        {
-                            disponiblesArriba++;
-                        }
-                    }
-                }
-                return disponiblesArriba;
+                return coincidencias;
             }
             catch
             {
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns how many candidates between posicionInicial and posicionFinal, both included,
+        /// have the status estado, without any maximum. Returns -1 when a fetch fails or a position
+        /// is not a number.
+        /// </summary>
+        public static async Task<int> GetSituacionLaboralDisponiblesArribaSinContador(string turnoCod, string categoriaCod, string departamentoCod, string turnoDesc, string categoriaDesc, string departamentoDesc, string posicionInicial, string posicionFinal, string estado)
+        {
+            return await ContarSituaciones(turnoCod, categoriaCod, departamentoCod, turnoDesc, categoriaDesc, departamentoDesc, posicionInicial, posicionFinal, estado, int.MaxValue);
+        }
     }
 }
